The 3x3 stage select breaks badly when a single building reference is left empty in the inspector. The first missing object throws a NullReferenceException partway through the unlock pass. Every building and button unlock after that point silently stays locked, and the exception never says which field is empty.

Instead, each missing reference should be reported by field name, and the remaining buildings and unlocks should still be processed.

A negative total score is a second quiet failure: nothing unlocks, not even the mountain, and there is no sign why. That case should produce a warning that also says where the score came from.

Today showbuilding is a chain of independent ifs. Each reached threshold from 10 to 60 calls SetActive on the colored building and on its gray copy, then calls the matching button class's static unlock. Every one of those GameObjects is a public field wired up in the inspector. Nothing checks them before use. If any one is empty, the SetActive call on it throws a NullReferenceException, and the rest of showbuilding never runs.

The order inside each block makes the failure worse than a single missing graphic. In the pond block, for example, pondgray.SetActive (false) comes before Button_Pond.unlock (). A missing pondgray therefore leaves the pond button locked as well. All later thresholds are skipped too: the lighthouse, pension, camptown, house2 and the next button. For a player this looks like progress that was lost. For whoever wires up the scene, the exception names neither the field nor the threshold.

Take a saved score of 35 with pondgray left empty. Under the present lines, the mountain and fountain come out correctly. Then pond.SetActive (true) runs, the pondgray line throws, Button_Pond.unlock is never called, and the lighthouse stays gray and locked even though 35 passes the 30 check.

Under the new lines, the same input logs an error naming pondgray and saying it could not be hidden for total score 35. The pond is still colored and unlocked, and the lighthouse is colored and unlocked as the score allows. The only visible flaw left is the one the missing reference really causes.

I want the fix to stay close to the shape of showbuilding. I will add one small private method, setbuilding, which takes the object, its field name as a string and the wanted active state. If the object is null it logs an error through Debug.LogError with the component as context, so clicking the message selects the stage manager. It then returns without touching anything. Otherwise it calls SetActive as before. Every SetActive call in showbuilding goes through it, the nextbutton one included.

The string field names are a small duplication, but they are the whole point of the message. The field names are stable because other code relies on them: tests read select3x3.nextbutton directly. So the strings will not drift easily.

I considered validating all fields once in Start and refusing to run showbuilding if any is missing. That reports everything at once, including a gray copy whose threshold the current score does not reach. But it turns one missing decoration into a fully locked screen, which is the opposite of what I want.

Up-front validation also would not cover callers that invoke showbuilding directly, since it is public. Checking at the point of use covers both paths. It also keeps the rule "report and carry on" in one place.

I also considered wrapping showbuilding in a try/catch. That would still lose every step after the first failure, and it would still not know which field was empty.

The unlock calls stay outside the null handling on purpose. A missing graphic says nothing about whether the player earned the stage, so Button_Pond.unlock and the others still run whenever their threshold is met. The thresholds, the cumulative if structure and the order of calls stay exactly as they are. With every field assigned, the new code produces the same active states and unlocks as today. The existing test that checks nextbutton.activeSelf against score >= 70 keeps passing, and so does the select-and-load helper that runs this class at a score of 45.

The second gap is in Start. The score comes from PlayerPrefs.GetInt ("TotalScore", ScoreManager.totalscore), and the lowest threshold in showbuilding is totalscore >= 0. A negative value therefore leaves even the mountain off and the mountain button locked, with no message at all. A negative value is probably a corrupted save or a bug in how ScoreManager accumulates.

Start will check PlayerPrefs.HasKey ("TotalScore") before reading. If the result is negative, it logs a warning that gives the value and its source: either the saved key, or ScoreManager.totalscore because no key was saved. That distinction is exactly what someone chasing the problem needs first. Start does not clamp or otherwise change the value. showbuilding still runs with the negative score and still unlocks nothing, because silently rewriting a score is a decision beyond error reporting. With a saved score of -5, today the screen comes up all gray and silent. Afterwards it comes up the same but with a warning naming -5 and the saved TotalScore key.

Some comments need updating. The header comment describes the unlock pass, so it should now say that a missing reference is reported by name and skipped rather than stopping the pass. The note inside showbuilding says the mountain is shown for any score that is not negative; that stays true, and I will add the skipping rule there as well. The totalscore doc comment should mention that a negative value unlocks nothing and that Start warns about it. The existing comment about GetInt falling back to ScoreManager.totalscore stays accurate.

A test should build the 3x3 manager with one gray field set to null and a score of 45. It should expect the error naming that field, and assert that the later colored buildings up to pension are active and that the button unlocks for those thresholds happened. A second test should start with a negative saved TotalScore and expect the warning mentioning the saved key. The same setup without the key and with a negative ScoreManager.totalscore should get the other wording. The existing all-fields-assigned cases pin down that nothing else moved.

@@ -3,7 +3,9 @@
  * and loads stage or menu scenes on request. On Start the score is read from PlayerPrefs into the
  * static totalscore, then showbuilding compares it against thresholds ten points apart. Each
  * threshold reached turns on the colored building, hides its gray copy and calls the matching
- * button class's static unlock.
+ * button class's static unlock. A building field left empty in the inspector is reported by
+ * name and skipped instead of stopping the whole pass, so later buildings and unlocks still run.
+ * A negative total score unlocks nothing, and Start warns about it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +13,8 @@
 public class StageManager3x3 : MonoBehaviour {
 	/// <summary>
 	/// Start overwrites this from the saved score every time the scene starts, so a value set
-	/// elsewhere before loading does not survive.
+	/// elsewhere before loading does not survive. A negative value unlocks nothing, not even the
+	/// mountain; Start logs a warning saying where such a value came from.
 	/// </summary>
 	public static int totalscore;//정적 변수 totalscore
 	public GameObject mountain;	//산
@@ -35,6 +38,16 @@
 	bool pensionup = false;
 	bool camptownup = false;
 	bool house2up = false;
+	// Sets a building active or inactive. If the inspector field is empty, reports it by name
+	// instead of throwing, so showbuilding can carry on with the remaining buildings and unlocks.
+	void setbuilding(GameObject building, string fieldname, bool active) {
+		if (building == null) {
+			Debug.LogError ("StageManager3x3: " + fieldname + " is not assigned in the inspector, so it cannot be "
+				+ (active ? "shown" : "hidden") + " for total score " + totalscore + ".", this);
+			return;
+		}
+		building.SetActive (active);
+	}
 	/// <summary>
 	/// The string must match a scene added to the build settings, or LoadScene fails at runtime.
 	/// </summary>
@@ -71,48 +84,58 @@
 		// passes the 0, 10, 20 and 30 checks and colors the mountain, fountain, pond and
 		// lighthouse, while the pension and later buildings stay as they were. Nothing here
 		// switches a building back off. The mountain has no gray copy and is shown for any score
-		// that is not negative.
+		// that is not negative. A building field left empty in the inspector is logged by name
+		// and skipped; the button unlock for its threshold and all later checks still run.
 		if (totalscore >= 0) {
-			mountain.SetActive (true);
+			setbuilding (mountain, "mountain", true);
 			Button_Mountain.unlock ();
 		}
 		if (totalscore >= 10) {
-			fountain.SetActive (true);
-			fountaingray.SetActive (false);
+			setbuilding (fountain, "fountain", true);
+			setbuilding (fountaingray, "fountaingray", false);
 			Button_Fountain.unlock ();
 		}
 		if (totalscore >= 20) {
-			pond.SetActive (true);
-			pondgray.SetActive (false);
+			setbuilding (pond, "pond", true);
+			setbuilding (pondgray, "pondgray", false);
 			Button_Pond.unlock ();
 		}
 		if (totalscore >= 30) {
-			lighthouse.SetActive (true);
-			lighthousegray.SetActive (false);
+			setbuilding (lighthouse, "lighthouse", true);
+			setbuilding (lighthousegray, "lighthousegray", false);
 			Button_LightHouse.unlock ();
 		}
 		if (totalscore >= 40) {
-			pension.SetActive (true);
-			pensiongray.SetActive (false);
+			setbuilding (pension, "pension", true);
+			setbuilding (pensiongray, "pensiongray", false);
 			Button_Pension.unlock ();
 		}
 		if (totalscore >= 50) {
-			camptown.SetActive (true);
-			camptowngray.SetActive (false);
+			setbuilding (camptown, "camptown", true);
+			setbuilding (camptowngray, "camptowngray", false);
 			Button_CampTown.unlock ();
 		}
 		if (totalscore >= 60) {
-			house2.SetActive (true);
-			house2gray.SetActive (false);
+			setbuilding (house2, "house2", true);
+			setbuilding (house2gray, "house2gray", false);
 			Button_House2.unlock ();
 		}
 		if (totalscore >= 70) {
-			nextbutton.SetActive (true);
+			setbuilding (nextbutton, "nextbutton", true);
 		}
 	}
 	void Start () {
 		// GetInt uses ScoreManager.totalscore only when no TotalScore key has been saved.
+		bool saved = PlayerPrefs.HasKey ("TotalScore");
 		totalscore = PlayerPrefs.GetInt ("TotalScore", ScoreManager.totalscore);
+		if (totalscore < 0) {
+			// Every threshold in showbuilding starts at 0, so a negative score leaves even the
+			// mountain locked. Say where the value came from so a bad save can be told apart
+			// from a bad ScoreManager.totalscore. The score itself is left as it is.
+			Debug.LogWarning ("StageManager3x3: total score " + totalscore + " from "
+				+ (saved ? "the saved TotalScore key" : "ScoreManager.totalscore (no TotalScore key saved)")
+				+ " is negative, so no building is unlocked, not even the mountain.", this);
+		}
 		showbuilding ();	//시작할 때 showbuilding()실행
 	}
 	// Update is called once per frame
